JurPersDaten records a merger as a date and a partner company, but it cannot say whether that merger is in effect on a given key date. Callers must combine the two themselves, and a date that was never entered easily passes for a merger long past. The class should answer this itself: the merger day counts as merged, time of day is ignored, and a missing date or partner means not merged.

The merger is stored as two independent facts: the date in _fusionsdatum and the partner, held as a reference together with its Id, as SetFusionMit shows when it copies value.Id into _fusionMitId. Nothing near these members combines them into an answer for a particular day. The program does work with key dates, since the company data is kept in StichtagZuordnung<JurPersDaten> and LoadFusionMit is called with a stichtag, so "is this company merged as of that day" is a natural question to put to this object.

The trap is the date. _fusionsdatum is a plain DateTime without an initializer, so a fresh object carries DateTime.MinValue. A caller who simply writes Fusionsdatum <= stichtag gets true for a company that never merged, because 01.01.0001 lies before any realistic key date. With a stichtag of 31.12.2020 and an untouched object, that comparison says merged, whereas the new IstFusioniertZum returns false at its first check. I also want the meaning of DateTime.MinValue written down on the property itself, because the method relies on it.

I considered making Fusionsdatum nullable, which would express "not entered" more directly. That would change the type for existing code, such as the editor getter that falls back to default(DateTime) and the assignment that copies Fusionsdatum between objects. A method that takes the key date leaves the property's type and values alone. A parameterless property would be wrong too, because the answer depends on the day being asked about, and using today's date would silently ignore the key date the caller is working with.

The partner needs some care. The Id can probably be present before the referenced company has been loaded, so requiring FusionMit to be non-null would give a false negative. Conversely, a partner that has not been saved yet probably still has Id 0, so looking only at FusionMitId would miss it. I therefore treat the partner as missing only when FusionMit is null and FusionMitId is 0. A date without any partner is an incomplete entry, and I count it as not merged. For the comparison I use the Date part on both sides, because the field is displayed as a day. With a partner set and a Fusionsdatum of 01.07.2020 08:00, a stichtag of 01.07.2020 00:00 gives true, although the raw comparison would give false, and 30.06.2020 23:59 gives false.

The method only reads, so it neither sets Changed nor raises a notification, and existing callers see no difference. Tests should pin down the day before, the merger day itself with differing times, and the day after. They should also cover a fresh object, a date without a partner, a partner without a date, a partner known only by its Id, and a referenced partner whose Id is 0.

@@ -49,6 +49,10 @@
 
 
         private System.DateTime _fusionsdatum;
+        /// <summary>
+        /// Day on which the merger takes effect. DateTime.MinValue, the value of a fresh object,
+        /// means that no date has been entered; IstFusioniertZum relies on this.
+        /// </summary>
         [Category("7.2 Rechtsformwechsel")]
         [TypeConverter(typeof(DateConverter))]
         [ListBrowsable(false)]
@@ -234,6 +238,31 @@
             if (raisePropertyChanged)
                 OnPropertyChanged("FusionMit");
         }
+
+        /// <summary>
+        /// Tells whether the recorded merger is in effect on the given key date. The day of the
+        /// merger itself counts as merged. An entry without a date or without a partner is
+        /// incomplete and counts as not merged.
+        /// </summary>
+        /// <param name="stichtag">The key date; its time of day is ignored.</param>
+        /// <returns><c>true</c> when the merger is in effect, otherwise <c>false</c>.</returns>
+        public virtual bool IstFusioniertZum(System.DateTime stichtag)
+        {
+            // An unset date lies before every real key date and would pass for a past merger.
+            if (Fusionsdatum == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // The Id alone is enough while the partner is not loaded; the reference alone is
+            // enough while the partner has no Id yet.
+            if (FusionMit == null && FusionMitId == 0)
+            {
+                return false;
+            }
+
+            return Fusionsdatum.Date <= stichtag.Date;
+        }
 	#endregion
 
 		#endregion
